The interface language and the language for dates and numbers come only from the saved settings, so running the program once in another language, for support or a demonstration, means changing the configuration. Let `/uilang:<culture>` and `/lang:<culture>` on the command line choose each of them for one run, in any letter case. A value that names no culture should be ignored with a message at start-up, and without these switches the configured languages still apply. The window shown for an unhandled exception should also use the run's interface language when the failure happens on another thread.

Today Main takes no arguments. It builds one CultureInfo from Settings.Default.DefaultUILanguage and another from Settings.Default.DefaultLanguage, and assigns them to CurrentUICulture and CurrentCulture of its own thread. Nothing else has a say, so the only way to see the program in another language is to change those settings and put them back afterwards. For a single support session or a demonstration that is clumsy and easy to forget.

The two settings are independent, and I want to keep that. Someone may want English screens while dates and amounts keep their local form, because a cashier or a printed figure depends on it. One combined switch would force both to move together. Two switches, /uilang: for the interface and /lang: for formatting, mirror the two settings exactly and leave the one that is not given at its configured value.

I could write the chosen value into the settings instead, but then a one-off start would risk becoming the permanent choice. Reading the arguments in Main and using them only in memory avoids that. It also fits the order the existing comment insists on: culture is set before MainForm is created, so the form's resources load in the right language. That comment speaks of the configured UI language, which is no longer the full story, so it has to be reworded.

The selection belongs in one helper that takes the arguments, the switch prefix and the configured name. It walks the arguments, takes the first one with the prefix and a usable culture name, and otherwise builds the CultureInfo from the configured name as Main does now. The prefix comparison ignores case and is ordinal, so the result does not depend on the operating system's language. The prefixes cannot be confused, since /uilang: does not start with /lang:.

Take a configuration of cs-CZ for both settings and a start with /uilang:en-US. Under the present lines the argument is never looked at, and both cultures are cs-CZ. Under the new lines CurrentUICulture is en-US and CurrentCulture remains cs-CZ. With no arguments the loop finds nothing and both come out as cs-CZ, just as they do now.

A language without a region needs some care. A value such as de is a neutral culture, and older framework versions refuse a neutral culture as CurrentCulture. When the switch names one, I turn it into its specific culture, so /lang:de becomes de-DE. Doing the same for the interface is harmless, because resource lookup falls back from de-DE to de. The configured names do not go through this step, so they are treated exactly as before.

A mistyped value must not stop the program from starting. The CultureInfo constructor throws ArgumentException, or a type derived from it, for a name it rejects, and that is the only exception worth catching here. An empty value is different: the constructor accepts an empty name and returns the invariant culture, which nobody typing /lang: by accident wants. So I treat an empty value as rejected as well. Recent Windows versions can accept well-formed but unknown names, and I leave that judgement to the framework.

Silently ignoring a bad value would leave the user wondering why the language did not change, so rejected arguments are collected and shown once. With /lang:?? the formatting culture falls back to the configured one and a warning repeats /lang:?? as it was typed. The message has to wait until EnableVisualStyles and SetCompatibleTextRenderingDefault have run, because the latter must come before any window of the application exists. Right before Application.Run is therefore the natural place. If there are two values for the same switch and the first is bad, the second still counts, which is why the text only says that the listed options were ignored.

There is a second gap that the switch would make more visible. Main sets the culture for its own thread only, while the AppDomain handler can run on whichever thread failed. ExceptionHandlerForm would then load its resources in that thread's language, which is probably the system's. A run started in English could end with an error window in something else. Keeping the chosen UI culture in a static field lets the handler apply it before creating the form. This also helps a run without switches, where the window now follows the configured interface language.

I set it after UnhandledExceptionLog rather than before, so what goes into the log is still produced under the thread's own cultures. I also touch only CurrentUICulture there. The field can still be null if the failure comes before Main has chosen a culture, for example when the configured UI name itself is invalid, so the handler checks for that and otherwise leaves the thread alone. Setting a process-wide default culture would be neater, but that property exists only from a later framework version, and I do not want to rely on it.

One small side effect is useful. If the configured UI name is invalid but the switch gives a valid one, the configured name is never turned into a CultureInfo, so the program gets past a setting that would otherwise make Main throw. I am not adding a fallback for bad settings beyond that; without the switch they fail as they do today.

A test should pin down that no arguments yield the configured names, that each switch affects only its own culture, that /UILANG:en-US works like the lower-case form, that de becomes de-DE, and that an empty value is reported and falls back. The error window deserves a manual check: start with a switch that differs from the system language, throw on a background thread, and look at the language of the form.

@@ -2,6 +2,8 @@
  * Starts the Windows Forms application and routes exceptions: UI-thread exceptions go through the
  * Enterprise Library policy named "UI Policy", while other unhandled exceptions are written to a
  * log file, shown in ExceptionHandlerForm and end the application.
+ * The command line switches /uilang:<culture> and /lang:<culture> replace the configured
+ * interface and formatting languages for one run.
  */
 using System;
 using System.Windows.Forms;
@@ -18,32 +20,85 @@
 {
     static class Program
     {
+        // Command line switches; the culture name follows directly, e.g. /uilang:en-US.
+        private const string UILanguageSwitch = "/uilang:";
+        private const string LanguageSwitch = "/lang:";
+
+        // UI culture of this run, null until Main has chosen it. Main sets it on its own thread
+        // only, so the handler of unhandled exceptions needs it for failures on other threads.
+        private static CultureInfo sessionUICulture;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional /uilang:&lt;culture&gt; and /lang:&lt;culture&gt; switches.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Handlers are attached before MainForm is created; culture is set next so the form's
-            // resources load in the configured UI language.
+            // resources load in the UI language given by the switch or, without one, by the settings.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.DefaultUILanguage);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.DefaultLanguage);
+            string rejected = string.Empty;
+            sessionUICulture = SelectCulture(args, UILanguageSwitch, Settings.Default.DefaultUILanguage, ref rejected);
+            Thread.CurrentThread.CurrentUICulture = sessionUICulture;
+            Thread.CurrentThread.CurrentCulture = SelectCulture(args, LanguageSwitch, Settings.Default.DefaultLanguage, ref rejected);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (rejected.Length > 0)
+            {
+                MessageBox.Show("These start-up options name no known language and were ignored:" + rejected,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(new MainForm());
         }
 
+
+        /// <summary>
+        /// Returns the culture named by the first usable occurrence of the switch, or the configured
+        /// one when there is none. Unusable arguments are appended to rejected, each on a new line.
+        /// </summary>
+        static CultureInfo SelectCulture(string[] args, string switchName, string configuredName, ref string rejected)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = arg.Substring(switchName.Length);
+                try
+                {
+                    // An empty name would silently give the invariant culture.
+                    if (name.Length > 0)
+                    {
+                        CultureInfo culture = new CultureInfo(name);
+                        // Older frameworks do not accept a neutral culture as CurrentCulture.
+                        return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(name) : culture;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name; reported to the user together with the empty ones.
+                }
+                rejected += Environment.NewLine + arg;
+            }
+            return new CultureInfo(configuredName);
+        }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception)
             {
                 UnhandledExceptionLog(((Exception)e.ExceptionObject));
+                // The failing thread need not be the one Main has set up.
+                if (sessionUICulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = sessionUICulture;
+                }
                 ExceptionHandlerForm df = new ExceptionHandlerForm();
                 df.ExceptionSource = (Exception)e.ExceptionObject;
                 df.ShowDialog();
